The delivery-channel integration tests run on a shared server, but they rely on what that server holds and leave their own settings on it. The confirm-method check passes without any change having happened if that method is already stored. The reopen check can be satisfied by a notification left from closing the store. Afterwards the confirm method stays switched and the 20% margin stays saved. Each check should prove the action it follows, whatever state the server starts in. The confirm method should end as it was found, and pricing should end with no margin and no rounding, even when the menu test fails.

The store test already accepts that the server is shared: it reads the store and closes it first when it is in any state other than Closed. That care stops at the state. The confirm method and the notifications are treated as if every run began clean, and that is where the checks lose their meaning.

The confirm method is the clearest case. The present lines pick AppAndApi in the page's last dropdown, click Aplicar, wait for the applied toast and then assert that `GetStoreAsync` returns AppAndApi. Nothing looks at what was stored beforehand. If the server holds AppAndApi at the start, the final equality is true before the first click, so a page that shows the toast and saves nothing still passes. The test makes this more likely for whatever runs next, because it leaves AppAndApi behind.

The reopen check has a similar hole. It clicks Reabrir, waits for the label to read Aberta and then asserts that the request-sent text is somewhere in `_toasts`. When the store did not start closed, the test has just clicked Fechar, and that request probably raises the same text. The list then already contains one match, and the assertion says nothing about reopening. With a store that starts closed the check is sound, so its strength depends on the starting state.

The menu test has the leaking side of the problem. The header says it saves a 20% margin with whole-real rounding, yet the finally block restores only the opening hours. Anything later on the same server that prices a product for this channel probably works from that margin: a product at 10 goes out at 12 where it should be 10. The cause is the same as in the store test, a shared setting changed for one test's sake and then forgotten.

For the toasts I count matches before the click and require more afterwards. Suppose closing the store has left one request-sent toast. Today `Assert.Contains` finds it and passes even if Reabrir raises none. With the count, the value before the click is 1, and a silent Reabrir leaves it at 1, so the check fails; a working one brings it to 2. If the store starts closed and no such toast exists, the count goes from 0 to 1 and the outcome matches today's. I prefer this to emptying `_toasts`, because that collection belongs to the base class and I would rather only read it. I ask for more than before, not exactly one more, since how many notifications one action raises is not this test's concern.

For the confirm method I keep AppAndApi as the value under test and make sure the store is not already there. If the first read returns AppAndApi, the test applies the first other entry in the list and asserts that the stored value is no longer AppAndApi. Then it applies AppAndApi and asserts it as now. With AppAndApi stored at the start, a page that saves nothing passes today; under the new steps it fails at the first read-back, which still returns AppAndApi.

I take the alternative from the dropdown's own entries and not from the enum's values. An enum can hold a value that the page does not offer, and the test would then break on a lookup that has nothing to do with the behaviour. For AppAndApi and for the original method the lookup stays strict: exactly one entry must carry the name that `Food99StoreRules` gives it.

Choosing more than once raises a practical question about the dropdown. Reopening the same list on the same page depends on how the component closes its popup in a rendered test, and I do not want the check to rest on that. So each choice happens on a freshly rendered page, after its label reads Aberta. The store is open at this point: the test has turned busy mode off, and closing comes only afterwards. The toast count is taken anew for each Aplicar, which matters because a second choice would otherwise be satisfied by the first one's toast.

Putting the method back comes straight after AppAndApi is confirmed, while the store is still open, and it is read back through the service too. It also gives a second real transition to check. I leave it out of a finally block on purpose. The only route to this setting that I have here is the page, so if the page is what broke, a restore through it would probably fail as well and hide the first exception. The price is that a failure in this short stretch can leave the method changed, but the next run no longer depends on that.

In the menu test the finally block is the right place, since both restores go through services. I save the shifts and then the pricing before asserting either result, so a refused save of one does not skip the other. The pricing request uses a margin of 0, no rounding and an empty list. That is a neutral setting and not a copy of what was there before; I take 0 to be accepted, which probably holds but should be confirmed on the first run.

I leave two things alone. The store still ends the test closed, because the refusals that follow need it closed and the next run handles any state. The category and products created by the menu test also stay, since removing them is a separate matter from settings that alter other results.

What the tests should pin down is that Reabrir raises its own notification, that the stored confirm method really moves to AppAndApi from something else and back to the method found, and that clearing the margin succeeds. The header comment describes only the opening hours as being put back, so it has to change with the behaviour.

@@ -4,7 +4,9 @@
  * store through closed, open, paused and busy states by clicking the page, and reads results from
  * its status label, its alert and _toasts. The menu test clears the opening hours, saves a 20%
  * margin with whole-real rounding, creates five products in a new category, sends the menu and
- * checks the prices stored in app.Store. The opening hours are put back in finally.
+ * checks the prices stored in app.Store. In finally the opening hours are put back and the margin
+ * is cleared. The server is shared, so the store test also puts back the confirm method it found,
+ * and where an earlier toast could pass for the expected one it counts them from before the click.
  */
 using System.Net.Http.Json;
 using IElement = AngleSharp.Dom.IElement;
@@ -38,6 +40,10 @@
 {
     private IFood99ApiService Food99 => app.Services.GetRequiredService<IFood99ApiService>();
 
+    // Taken before a click and compared after it, this tells a new toast from an older one with the
+    // same text.
+    private int ToastCount(string text) => _toasts.Count(t => t == text);
+
     public override async Task InitializeAsync()
     {
         // The base setup runs before the link is enabled.
@@ -60,15 +66,19 @@
         page.WaitForAssertion(() => Assert.Contains("Configuração", page.Markup), Wait);
         // The server is shared, so the store may start in any state. It is closed first so the
         // rest of the test starts from Fechada.
-        if ((await Food99.GetStoreAsync()).Data!.State != Food99StoreState.Closed)
+        var before = (await Food99.GetStoreAsync()).Data!;
+        if (before.State != Food99StoreState.Closed)
         {
             await Button(page, "Fechar").ClickAsync(new());
             page.WaitForAssertion(() => Assert.Equal("Fechada", page.Find(".f99 .da-status").TextContent), Wait);
         }
 
+        // Closing the store above can leave this same toast behind, so only one that arrives after
+        // this click counts.
+        var requests = ToastCount("Pedido enviado à 99Food.");
         await Button(page, "Reabrir").ClickAsync(new());
         page.WaitForAssertion(() => Assert.Equal("Aberta", page.Find(".f99 .da-status").TextContent), Wait);
-        Assert.Contains("Pedido enviado à 99Food.", _toasts);
+        Assert.True(ToastCount("Pedido enviado à 99Food.") > requests);
 
         // Paused with the default time and reason (end of day, "Outros"), then opened again.
         await Button(page, "Pausar").ClickAsync(new());
@@ -85,15 +95,39 @@
         await Button(page, "Desligar").ClickAsync(new());
         page.WaitForAssertion(() => Assert.Contains("Modo ocupado desligado.", _toasts), Wait);
 
-        // The confirm method is the page's last dropdown. The item is chosen by the name
-        // Food99StoreRules gives AppAndApi and then applied.
-        await page.FindAll(".f99 .e-ddl-value").Last().ClickAsync(new());
-        await page.FindAll("li.e-list-item").Single(li => li.TextContent == Food99StoreRules.ConfirmMethodName(Food99ConfirmMethod.AppAndApi)).ClickAsync(new());
-        await Button(page, "Aplicar").ClickAsync(new());
-        page.WaitForAssertion(() => Assert.Contains("Configuração aplicada na 99Food.", _toasts), Wait);
+        // The confirm method is the page's last dropdown. Each choice is made on a freshly rendered
+        // page, so it never depends on a list opened before, and waits for a toast of its own.
+        async Task ApplyConfirmMethodAsync(Func<IEnumerable<IElement>, IElement> pick)
+        {
+            IRenderedComponent<IComponent> fresh = context.Render<Food99Page>();
+            fresh.WaitForAssertion(() => Assert.Equal("Aberta", fresh.Find(".f99 .da-status").TextContent), Wait);
+            var applied = ToastCount("Configuração aplicada na 99Food.");
+            await fresh.FindAll(".f99 .e-ddl-value").Last().ClickAsync(new());
+            await pick(fresh.FindAll("li.e-list-item")).ClickAsync(new());
+            await Button(fresh, "Aplicar").ClickAsync(new());
+            fresh.WaitForAssertion(() => Assert.True(ToastCount("Configuração aplicada na 99Food.") > applied), Wait);
+        }
+
+        // The items are chosen by the names Food99StoreRules gives the methods.
+        var appAndApi = Food99StoreRules.ConfirmMethodName(Food99ConfirmMethod.AppAndApi);
+        // A store that already has AppAndApi is moved off it first, or the check below would pass
+        // with nothing saved.
+        if (before.ConfirmMethod == Food99ConfirmMethod.AppAndApi)
+        {
+            await ApplyConfirmMethodAsync(items => items.First(li => li.TextContent != appAndApi));
+            Assert.NotEqual(Food99ConfirmMethod.AppAndApi, (await Food99.GetStoreAsync()).Data!.ConfirmMethod);
+        }
+        await ApplyConfirmMethodAsync(items => items.Single(li => li.TextContent == appAndApi));
         // Reading back through the service shows the method was stored and not only shown on the
         // page.
         Assert.Equal(Food99ConfirmMethod.AppAndApi, (await Food99.GetStoreAsync()).Data!.ConfirmMethod);
+        // The method found at the start is put back while the store is still open.
+        if (before.ConfirmMethod != Food99ConfirmMethod.AppAndApi)
+        {
+            var found = Food99StoreRules.ConfirmMethodName(before.ConfirmMethod);
+            await ApplyConfirmMethodAsync(items => items.Single(li => li.TextContent == found));
+            Assert.Equal(before.ConfirmMethod, (await Food99.GetStoreAsync()).Data!.ConfirmMethod);
+        }
 
         // Busy mode only while the store is open.
         await Button(page, "Fechar").ClickAsync(new());
@@ -165,9 +199,14 @@
         }
         finally
         {
-            // Restores the shifts read at the start, whatever happened above.
-            Assert.True((await company.UpdateOpeningHoursAsync(new UpdateOpeningHoursRequest(
-                [.. hours.Select(h => new OpeningShiftRequest(h.Day, h.Start, h.End))]))).Success);
+            // Restores the shifts read at the start and clears the margin, whatever happened above.
+            // Both are saved before either result is checked, so a refusal of one does not leave
+            // the other undone.
+            var shifts = await company.UpdateOpeningHoursAsync(new UpdateOpeningHoursRequest(
+                [.. hours.Select(h => new OpeningShiftRequest(h.Day, h.Start, h.End))]));
+            var pricing = await Food99.SavePricingAsync(new Food99PricingRequest(0, PriceRounding.None, []));
+            Assert.True(shifts.Success);
+            Assert.True(pricing.Success, pricing.ErrorMessage);
         }
     }
 }
